delete-relate object can only break one relation per run, because -dest accepts exactly one name and one type. Detaching an object from several racks or machines takes one run each, and a misspelt name partway through leaves the job half done. Let -dest take up to ten destinations, each a name followed by its type, for example "-dest r01 Rack sv01 Machine". If any destination is malformed or cannot be found, nothing may be disconnected, and the error must point at the offending value. An object named twice counts once. Existing single-destination command lines must keep working.

The command breaks the relation between one source object and one destination. The limit to one destination stands in two places. The CommandConstants attribute sets both MinParamNumber and MaxParamNumber to 4, which fits the object, -dest, a name and a type. ParseParams then rejects -dest whenever its value count is not exactly 2. Even if the first limit were lifted, the second would still stop a longer list.

The rest of the class follows from that assumption. The parsed type goes into a single field, Type, and the lookup reads the name directly from index 0 of the option's values. There is nowhere to remember a second name or a second type, so relaxing the count check alone would silently ignore everything after the first pair. That would be worse than today's refusal, so storage, parsing and lookup all have to change together.

The proxy side is more generous than the command line. DisconnectTargetResource already receives an array of destination IDs, and the comment above the call says the list lookup may return more than one. So one source against many destinations is already a shape the call takes, and I need neither a new request nor a loop of requests. The command only has to gather more IDs before it makes the call.

For the syntax I keep name followed by type and simply repeat the pair. The alternative of one type followed by many names would be shorter for a row of racks, but it would reverse the order users type today, or else make the last value special. It would also prevent mixing a rack and a machine in one run. Repeated pairs keep "-dest r01 Rack" meaning exactly what it means now, and each name carries its own type, which the lookup needs anyway.

In ParseParams the count check becomes a check that the values are present and even in number. Zero values must still be refused explicitly, because zero is even and would otherwise slip through to an empty list. An odd count such as three keeps getting the OptionError text with -dest in it, the same answer it gets today. Once the count is known to be even, reading index i + 1 inside the loop is always safe.

The type of each pair goes through the same case-insensitive Enum.TryParse into ModelName as before, and a failure reports IllegalValueError with the value as given. With several pairs that matters more, since the user needs to know which of them is wrong. I store the results as KeyValuePair entries in a list, name as key and type as value. A dictionary keyed by name would be wrong here, because a rack and a machine could plausibly share a name and both be wanted.

Take the arguments "ap01 -dest r01 Rack sv01 Machine". Under the present lines the -dest entry holds four values if the option parser hands them all over, 4 is not 2, and ParseParams returns false with the OptionError text. Under the new lines 4 is even, the loop runs with i at 0 and then at 2, and the list holds r01 with ModelName.Rack and sv01 with ModelName.Machine. Both are then looked up and passed on in a single call.

In Invoke, what matters is order: every destination is resolved before anything is disconnected. The tempting shortcut is to look up one destination, disconnect it and move on, but a typo in the third name would then leave the first two already detached and the command reporting failure. Collecting all the IDs first means the NotFound exception leaves the method before the proxy is asked to disconnect anything. I can only promise this for the lookup phase. Whether the server treats one call with several IDs as all or nothing is its own matter and still has to be checked.

Now take "ap01 -dest r01 Rack r99 Rack", where r01 exists and r99 does not. Done today as two runs, the first disconnects r01 and the second throws NotFound for r99, so the work is half finished. Under the new lines r01 resolves, r99 gives an empty array, and NotFound is thrown with -dest and r99 in the text while r01 is still attached. The user corrects the name and repeats the whole line without having to work out how far the previous attempt got.

The existing lookup has a useful split that I want to preserve: Machine and Rack go through the single-ID overload and compare with Guid.Empty, and every other type goes through the list overload with GetElementType. That logic is per destination, so it becomes a private method taking a name and a type, with the not-found check at its end. The method therefore never returns an empty array, and the loop in Invoke needs no check of its own. The wording of the error and the choice of overload stay as they are.

Passing the list overload several names at once is a possible optimisation, since it already takes a List of strings. I leave it alone. It would require grouping by type, and when it returned fewer IDs than names there would be no way to tell from the array which name was missing. Naming the bad value is part of the point, so one lookup per destination is the better trade for at most ten of them.

Duplicates become possible once there is a list. A user can write the same pair twice, or differ only in the case of the type, and both resolve to the same ID. I skip an ID that is already collected instead of treating it as an error, because the intent is clear and the end state is the same. This also collapses any repeated ID that a single list lookup might return, which should be harmless for a disconnect. A List with Contains is enough at this size and keeps the order in which the destinations were given.

The upper limit needs a number, and I choose ten destinations: the object, -dest and twenty values make 22. I name it as a constant beside the option constant, which the attribute already refers to in the same way. I avoid something like int.MaxValue because the type of MaxParamNumber is not evident from its use here, and a small constant converts safely whatever integral type it has. The count is probably enforced by the command framework before ParseParams runs, and that, together with the parser collecting every value after -dest, should be confirmed by running the command. The help text comes from a resource key and probably still describes a single pair, so it deserves a separate look.

Tests should pin the unchanged case first: one pair with a lower-case type still yields one disconnect call with the same IDs. Then two pairs of different types give a single call holding both IDs in order, and a repeated pair gives its ID once. Three values must be refused with OptionError, and a bad type in the second pair must be reported with that pair's own value. The most important case is an unknown second name, where the test should assert both the name in the exception and that DisconnectTargetResource is never called.

@@ -1,8 +1,9 @@
 /*
- * Removes the relation between one object, named by the single positional parameter, and a
- * destination object given by -dest as a name followed by a type. ParseParams checks the counts
- * and parses the type into the Type field. Invoke then uses Type to choose how the destination is
- * looked up. Both IDs are resolved through CustomObjectUtility and handed to
+ * Removes the relations between one object, named by the single positional parameter, and the
+ * destination objects given by -dest, each as a name followed by a type. ParseParams checks the
+ * counts and collects the pairs in Destinations. Invoke then looks up every destination, choosing
+ * the lookup by its type, before it disconnects any of them, so that an unknown name changes
+ * nothing. All IDs are resolved through CustomObjectUtility and handed in one call to
  * DisconnectTargetResource on the shared proxy.
  */
 using System;
@@ -17,7 +18,7 @@
     /// </summary>
     [Command("delete-relate object", Help = "COMMANDDeleteRelateObject"
         , Description = "TargetDeleteRelateObject")]
-    [CommandConstants(Options = new string[] { OPTION_DEST_OBJECT }, MinParamNumber = 4, MaxParamNumber = 4)]
+    [CommandConstants(Options = new string[] { OPTION_DEST_OBJECT }, MinParamNumber = 4, MaxParamNumber = MAX_PARAM_NUMBER)]
     class DeleteRelateObject : CommandBase
     {
         /// <summary>
@@ -26,9 +27,15 @@
         private const string OPTION_DEST_OBJECT = "-dest";
               
         /// <summary>
-        /// TargetType
+        /// Largest parameter count: the object, -dest and ten destinations of two values each
         /// </summary>
-        private ModelName Type;
+        private const int MAX_PARAM_NUMBER = 22;
+
+        /// <summary>
+        /// Destination names (key) and types (value), in the order given
+        /// </summary>
+        private readonly List<KeyValuePair<string, ModelName>> Destinations
+            = new List<KeyValuePair<string, ModelName>>();
 
         /// <summary>
         /// Command parameter determination processing
@@ -51,8 +58,8 @@
                 return false;
             }
 
-            // -dest is mandatory even though it is an option. It must carry exactly two values,
-            // the destination name and then its type, for example "-dest r01 Rack".
+            // -dest is mandatory even though it is an option. It carries one or more pairs of a
+            // destination name and then its type, for example "-dest r01 Rack sv01 Machine".
             if (!this.OptionParamTable.ContainsKey(OPTION_DEST_OBJECT))
             {
                 // Since there is no omittable parameter, it is not specified
@@ -62,8 +69,9 @@
                 return false;
             }
 
-            // Disconnect object takes a name and a type
-            if (this.OptionParamTable[OPTION_DEST_OBJECT].Length != 2)
+            // Each disconnect object takes a name and a type, so the values come in pairs
+            var destValues = this.OptionParamTable[OPTION_DEST_OBJECT];
+            if (destValues.Length == 0 || destValues.Length % 2 != 0)
             {
                 //Parameter Number Check
                 this.ParameterCheckErrorString
@@ -74,17 +82,23 @@
 
 
             //Parameter Format Check
-            if (!Enum.TryParse(this.OptionParamTable[OPTION_DEST_OBJECT][1], true, out this.Type))
+            this.Destinations.Clear();
+            for (int i = 0; i < destValues.Length; i += 2)
             {
-                // The second -dest value is parsed case-insensitively into ModelName, so "rack"
-                // becomes ModelName.Rack. A name that is not in the enum is reported with the
-                // value as given.
-                this.ParameterCheckErrorString
-                    = string.Format(CultureInfo.CurrentCulture
-                                  , Resource.IllegalValueError
-                                  , OPTION_DEST_OBJECT
-                                  , this.OptionParamTable[OPTION_DEST_OBJECT][1]);
-                return false;
+                // The second value of each pair is parsed case-insensitively into ModelName, so
+                // "rack" becomes ModelName.Rack. A name that is not in the enum is reported with
+                // the value as given.
+                ModelName type;
+                if (!Enum.TryParse(destValues[i + 1], true, out type))
+                {
+                    this.ParameterCheckErrorString
+                        = string.Format(CultureInfo.CurrentCulture
+                                      , Resource.IllegalValueError
+                                      , OPTION_DEST_OBJECT
+                                      , destValues[i + 1]);
+                    return false;
+                }
+                this.Destinations.Add(new KeyValuePair<string, ModelName>(destValues[i], type));
             }
 
             #endregion
@@ -110,16 +124,47 @@
                     string.Format(CultureInfo.CurrentCulture, Resource.NotFound3, CommandParams[0]));
             }
 
+            // Resolve every destination before disconnecting any, so that an unknown name throws
+            // while all relations are still in place.
+            var destObjIds = new List<Guid>();
+            foreach (var destination in Destinations)
+            {
+                foreach (Guid foundId in GetDestinationIds(destination.Key, destination.Value))
+                {
+                    // An object that is named twice is passed on once
+                    if (!destObjIds.Contains(foundId))
+                    {
+                        destObjIds.Add(foundId);
+                    }
+                }
+            }
+
+            // The single source ID is disconnected from every destination ID found, in one call.
+            Context.Instance.Proxy.DisconnectTargetResource(localObjId, destObjIds.ToArray());
+
+            Logger.CompleteMessage();
+            // Success returns null; failures leave through exceptions.
+            return null;
+        }
+
+        /// <summary>
+        /// Get the IDs of one destination object
+        /// </summary>
+        /// <param name="name">Destination name</param>
+        /// <param name="type">Destination type</param>
+        /// <returns>IDs found, at least one; a destination without a match throws</returns>
+        private static Guid[] GetDestinationIds(string name, ModelName type)
+        {
             //Get the ID of the specified disconnect object
             Guid[] destObjId = new Guid[0];
             // destObjId starts empty, so a failed lookup in either branch falls through to the
             // length check below. Machine and Rack are looked up as a single ID, and Guid.Empty is
             // not added. Every other type goes through the list overload, with the type first
             // mapped by GetElementType.
-            if (Type == ModelName.Machine  || Type == ModelName.Rack)
+            if (type == ModelName.Machine || type == ModelName.Rack)
             {
                 //Specified object is Machine or Rack, acquire object with IP address specification
-                Guid destObjectId = CustomObjectUtility.GetTargetId(OptionParamTable[OPTION_DEST_OBJECT][0], Type);
+                Guid destObjectId = CustomObjectUtility.GetTargetId(name, type);
                 if (!Guid.Empty.Equals(destObjectId))
                 {
                     destObjId = new Guid[] { destObjectId };
@@ -129,7 +174,7 @@
             {
                 //Specified object is not Machine or Rack, acquire with ordinal name of object specification
                 destObjId = CustomObjectUtility.GetTargetId(
-                    new List<string>() { OptionParamTable[OPTION_DEST_OBJECT][0] }, CustomObjectUtility.GetElementType(Type), true);
+                    new List<string>() { name }, CustomObjectUtility.GetElementType(type), true);
             }
 
             // No match from either branch throws NotFound, naming -dest and the destination name.
@@ -137,16 +182,11 @@
             {
                 throw new ArgumentException(
                     string.Format(CultureInfo.CurrentCulture, Resource.NotFound
-                        , OPTION_DEST_OBJECT, OptionParamTable[OPTION_DEST_OBJECT][0]));
+                        , OPTION_DEST_OBJECT, name));
             }
 
-            // The single source ID is disconnected from every destination ID found; the list
-            // lookup may return more than one.
-            Context.Instance.Proxy.DisconnectTargetResource(localObjId, destObjId);
-
-            Logger.CompleteMessage();
-            // Success returns null; failures leave through exceptions.
-            return null;
+            // The list lookup may return more than one ID.
+            return destObjId;
         }
 
 
